The counter task lets Mode be changed at any time, but the hardware is only configured on Start. If Mode is switched while the counter runs, ReadCounter and ReadMeasure go by the new value and read a counter that was set up for the other job, so callers get a plausible but meaningless number. Start also accepts a Mode that is neither Counter nor Measure. Reads from a counter running in another mode should fail with the CannotCall error and leave it running. Start should refuse an unsupported Mode with the same error before touching the hardware. Normal use must not change.

Mode is a request, while the running counter is a fact, and the class only keeps the request. Start configures the channel and the counter, starts it, marks the lines reserved and sets _isStart. Nothing there remembers which mode the configuration was built for. Once _isStart is true, the readers know that something is running but not what.

ReadCounter shows the gap most plainly. It calls CheckModeIs(CIMode.Counter), then looks at _isStart, then reads the hardware. Take a task with Mode set to Measure that is started, after which the caller sets Mode to Counter and calls ReadCounter. Under the present lines the mode check passes because the property now says Counter, the running check passes, and UD_GPTC_Read puts a raw measurement count into buf as if it were an event count. With the new lines the first two checks still pass, but the recorded mode is Measure, so the call throws CannotCall naming Measure and never reaches the driver.

ReadMeasure has the mirror image. Take a task started in Counter mode with InitCount 300, then switched to Measure. The mode check passes, InitCount is overwritten with 0, and the "not started" branch presumably does not apply, so what follows probably works on a count that began at 300 and has nothing to do with a period. With the new lines it throws CannotCall naming Counter. I place this check ahead of the InitCount assignment so that a refused call does not wipe the caller's 300, and after the external clock rate check so that a bad rate still reports the error it reports today.

The other bad value is a Mode that is neither of the two, for example (CIMode)99 from a careless cast. The summary on the parameter builder says outright that such a mode passes zeros to the setup call, so the board is configured with words nobody chose. Start can refuse this with CheckModeIs, given both supported modes. I put it right after StartTaskCheck: a task on reserved lines still gets the reservation error first, and an unsupported mode is rejected before ConfigChannel makes its driver call. The summary then has to say that Start rejects such a mode, since its present wording becomes false.

The obvious alternative is to make the Mode setter throw while the counter runs. I decide against it because preparing the next run before stopping the current one is reasonable, and a throwing property is a harsher change than a refused read. Reconfiguring silently on a mismatch is worse still, since it would throw away a count the caller may still want. Recording the mode beside _isStart is small and puts the error at the call that would return the wrong number.

The recorded value is written just before _isStart becomes true, after every driver call in Start has succeeded. It only means something while _isStart is true, so it needs no reset when the counter stops. ReadCounter consults it after its own running check, and ReadMeasure consults it only when _isStart is set; a fresh ReadMeasure that starts the counter itself is therefore unaffected. A refused read does not stop anything: the caller can put Mode back and carry on reading, or call Stop.

For the error I reuse SolbeNorCode.CannotCall and the CITask.InvalidInMode text, passing the mode the counter was started in. That is the useful name here, because the property already matches the method being called and printing it would only confuse. It also avoids a new message key, which would need an entry in the language resources.

Existing callers keep their behaviour. One starts a Counter task with InitCount 300, reads it and expects ReadMeasure to throw; Mode is still Counter there, so the existing mode check throws as before. Another creates a Measure task and calls ReadMeasure directly, which skips the new check. Tests should pin both switched-mode reads, that InitCount is still 300 after the refused ReadMeasure, that restoring Mode lets ReadCounter work again, and that Start with (CIMode)99 throws and leaves the lines free for another task.

@@ -30,6 +30,11 @@
         /// run while false, and ReadMeasure calls Start when it is false.
         /// </summary>
         private bool _isStart;
+        /// <summary>
+        /// The Mode the hardware was configured for by the last successful Start; only meaningful
+        /// while _isStart is true. Mode itself may be changed by the caller at any time.
+        /// </summary>
+        private CIMode _startedMode;
         private I18nEntity i18n;
         /// <summary>
         /// Passed as the starting count to UD_GPTC_Setup_N during Start, so a change only takes
@@ -94,11 +99,14 @@
             // and _isStart are set only after every driver call succeeds, so a failing call throws
             // with the lines still unreserved.
             StartTaskCheck();
+            // An unsupported Mode has no setup words, so it is refused before the first driver call.
+            CheckModeIs(CIMode.Counter, CIMode.Measure);
             ConfigChannel();
             ConfigGPTC();
             StartCITask();
             SetAllStatus(_deviceHandle.DILineReserved, true);
             SetAllStatus(_deviceHandle.DOLineReserved, true);
+            _startedMode = this.Mode;
             _isStart = true;
         }
 
@@ -175,8 +183,9 @@
         }
 
         /// <summary>
-        /// All three words start at zero, so a Mode outside Counter and Measure passes zeros to the
-        /// setup call. In Counter mode the direction value lands in exactly one word: the source
+        /// All three words start at zero and are filled by the case matching Mode; Start rejects a
+        /// Mode outside Counter and Measure before this is reached.
+        /// In Counter mode the direction value lands in exactly one word: the source
         /// word when External, otherwise the polarity word.
         /// </summary>
         private void InitGPTCCtrlParams(out ushort ciMode, out ushort srcCtr, out ushort polCtr)
@@ -242,7 +251,8 @@
         /// </summary>
         /// <param name="buf">The return value of counter.</param>
         /// <exception cref="JYDriverException">
-        /// Thrown when <code>Mode</code> is not CIMode.Counter(SolbeNorCode.CannotCall).<para />
+        /// Thrown when <code>Mode</code> is not CIMode.Counter, or the counter was started in
+        /// another mode(SolbeNorCode.CannotCall).<para />
         /// Thrown when <code>buf</code> is invalid(SolbeNorCode.InvalidPara).
         /// </exception>
         public void ReadCounter(ref uint buf)
@@ -257,8 +267,26 @@
                                 i18n.GetStr("CITask.ForbiddenWhenNotRunning"));
             }
 
+            CheckStartedModeIs(CIMode.Counter);
+
             int err = USB62401Import.UD_GPTC_Read(this._deviceHandle.CardID, (ushort)this._channel, out buf);
             CheckErrCode(err, "CITask.ReadDataFail");
+        }
+
+        /// <summary>
+        /// Check that the running counter was configured for the expected mode.
+        /// </summary>
+        /// <param name="expectMode">The mode the counter must have been started in.</param>
+        private void CheckStartedModeIs(CIMode expectMode)
+        {
+            // Names the mode the counter was started in, since Mode already equals expectMode here.
+            if (_startedMode != expectMode)
+            {
+                throw new JYDriverException(
+                    SolbeNorCode.CannotCall,
+                    i18n.GetFStr("CITask.InvalidInMode"),
+                    _startedMode.ToString());
+            }
         }
 
         public void ReadMeasure(ref double measureValue)
@@ -271,6 +299,13 @@
                 throw new JYDriverException(
                                 JYDriverExceptionPublic.ErrorParam,
                                 i18n.GetStr("CITask.InvalidExtClkFreq"));
+            }
+
+            // Checked before InitCount is reset, so a refused call changes nothing and leaves the
+            // counter running.
+            if (this._isStart)
+            {
+                CheckStartedModeIs(CIMode.Measure);
             }
 
             // 忽略设置的初始值，均从零开始
